Switching a trigger group to a custom picture, a custom folder or the graph display throws away the image size the user has set and forces a fixed one. A larger chosen size should survive the switch, while sizes too small for the category are still raised.

When the category becomes CustomPicture or CustomFolder, the present code assigns 16 to ImageSize unconditionally, and for Graph it assigns 20. Those numbers make sense as a smallest usable size for the marker, but a plain assignment also works as a ceiling. Someone who has enlarged the marker so that it stands out in the chart loses that setting just by trying another category, and has to notice it and enter it again.

I treat 16 and 20 as lower bounds: each of the three cases compares ImageSize with its own number and assigns only when the current value is smaller. With an ImageSize of 32, choosing CustomPicture gives 16 today and leaves 32 afterwards; choosing Graph gives 20 today and also leaves 32. With an ImageSize of 10, the results stay 16 and 20, so a marker that is too small still becomes usable. Dropping the assignments altogether would be simpler, but it would let such small values through.

One consequence is worth knowing. Going from Graph to CustomPicture with a size of 20 now keeps 20, where it used to fall back to 16. I accept that, because nothing here records whether the 20 came from the user or from the previous category, and keeping the larger value is the less destructive guess. Remembering a separate size per category would resolve it, but that is far more state than this problem deserves. The size check stays where the assignment was in each case, so in CustomPicture it still comes before the content path is refreshed.

A test should set ImageSize to 32, switch to each of the three categories and expect 32 every time. It should then start from 10 and expect 16, 16 and 20. The exact bounds matter too: 16 stays 16 for the two custom categories, and 20 stays 20 for Graph, while 16 still rises to 20 there.

@@ -504,7 +504,9 @@
                         ImageSize = 16;
                     break;
                 case TriggerCategory.CustomPicture:
-                    this.ImageSize = 16;
+                    // keep a larger size chosen by the user
+                    if (ImageSize < 16)
+                        ImageSize = 16;
                     _RefreshContentPath();
                     if (!File.Exists(AbsoluteSinglePicturePath))
                         AbsoluteSinglePicturePath = Path.Combine(ScopeProjectBase.ScopeViewFunctionsFolder, ImagesDirectoryName, "%Trigger_Information.png");
@@ -517,11 +519,15 @@
                         else
                             CategoryContentValue = Path.Combine(ScopeProjectBase.ScopeViewFunctionsFolder, ImagesDirectoryName);
                     }
-                    this.ImageSize = 16;
+                    // keep a larger size chosen by the user
+                    if (ImageSize < 16)
+                        ImageSize = 16;
                     break;
                 case TriggerCategory.Graph:
                     this.CategoryContentValue = "Trigger";
-                    this.ImageSize = 20;
+                    // the graph needs a little more room than a picture
+                    if (ImageSize < 20)
+                        ImageSize = 20;
                     break;
                 default:
                     DisplayColor = Color.LightBlue;
